The monthly breakdown in the AI usage summary leaves out any month without usage, so January followed directly by April reads as two consecutive months and a trend drawn from it is misleading. Every calendar month between the oldest and the newest month with usage should be listed, newest first, with zero calls, tokens and cost where nothing happened. A range with no usage should still give an empty list. Month labels should also always be Gregorian year and month, whatever culture the server runs under; today they follow the server's calendar.

The monthly list is built by grouping the records on the text that OccurredAt gives for the format yyyy-MM, and projecting each group into an AIUsageByMonthDto. A group exists only if at least one record falls into it, so a quiet month produces no row at all. Nothing in the result tells the reader that a month is absent; they have to compare neighbouring labels and notice the jump. For a report whose purpose is to show usage over time, that is a real gap.

The same key has a second weakness. Calling ToString with only a format string uses the current culture, and for dates that includes the culture's calendar. Under a Thai culture with its Buddhist calendar, a date in April 2025 is labelled 2568-04. Under a culture with a lunar calendar even the month boundaries move, so the grouping itself changes and not just the label. If I am going to step from one month to the next, I need a key that means the same month everywhere, so both matters belong to one change.

I want the key to be a number that rises by one per month: year times twelve plus month minus one. The Year and Month properties of the .NET date types are Gregorian regardless of culture, so the culture problem goes away at the source. Stepping from December to January also needs no special case. The label is then derived from that number by division and remainder, padded to four and two digits, which keeps the familiar shape of the text.

For the grouping I prefer ToLookup to GroupBy. A lookup indexed with a key it does not hold returns an empty sequence instead of throwing, and Count and Sum over an empty sequence are zero. One projection therefore serves both busy and quiet months, and I do not need a separate object for the zero row that could drift from the normal one. Walking from the highest key down to the lowest yields newest first directly, so the sort on the text key is no longer needed.

The other choice is where the list begins and ends. I could pad to the edges of the requested range, but a very wide range would then return a long run of zeros before the first use, and an empty range would return rows too. The comment above the return statement promises that both lists are empty when there are no records, and I want that to stay true. So the oldest and newest months with records are the limits. Max and Min throw on an empty sequence of integers, which is why the walk has to sit behind a check that the lookup has any keys.

Take one record in January 2025 and one in April 2025. Today the list holds two rows, 2025-04 and 2025-01. With the new keys those months are 24303 and 24300, and the walk gives 2025-04, 2025-03, 2025-02 and 2025-01, with the middle two at zero. Across a year end, records in November 2024 and February 2025 have keys 24298 and 24301; key 24299 divides into 2024 with remainder 11 and becomes 2024-12, and 24300 becomes 2025-01.

Tests should pin down the gap within a year, the gap across December, a single month giving exactly one row, and no records giving an empty list. One more should run under a Thai culture and expect 2025-04. Months that have records keep the same calls, tokens and cost under a Gregorian culture, because the sums are over the same records. A consumer that assumes every monthly row has at least one call, for instance by dividing by Calls, would now meet a zero, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds an AI usage report for a date range. The records are fetched once, then summed overall,
- * grouped by provider and grouped by calendar month.
+ * grouped by provider and listed by calendar month without gaps.
  */
 using MediatR;
 using RenlaRa.Application.AI.DTOs;
@@ -11,6 +11,7 @@
 
 public class GetAIUsageSummaryQueryHandler : IRequestHandler<GetAIUsageSummaryQuery, AIUsageSummaryDto>
 {
+    private const int MonthsPerYear = 12;
     private readonly IAIUsageRepository _repository;
     public GetAIUsageSummaryQueryHandler(IAIUsageRepository repository) => _repository = repository;
 
@@ -32,18 +33,27 @@
             .OrderByDescending(p => p.TotalTokens)
             .ToList();
 
-        // The year-month key is zero-padded, so sorting it as text gives the same order as sorting
-        // by date, and descending order lists the newest month first.
-        var byMonth = records.GroupBy(r => r.OccurredAt.ToString("yyyy-MM"))
-            .Select(g => new AIUsageByMonthDto
+        // Months are numbered consecutively and walked from the newest to the oldest one with
+        // records. The lookup returns an empty sequence for a month in between that has none, so
+        // that month is listed with zero totals.
+        var recordsByMonth = records.ToLookup(r => r.OccurredAt.Year * MonthsPerYear + r.OccurredAt.Month - 1);
+        var byMonth = new List<AIUsageByMonthDto>();
+        if (recordsByMonth.Count > 0)
+        {
+            var newestMonth = recordsByMonth.Max(g => g.Key);
+            var oldestMonth = recordsByMonth.Min(g => g.Key);
+            for (var monthNumber = newestMonth; monthNumber >= oldestMonth; monthNumber--)
             {
-                Month = g.Key,
-                Calls = g.Count(),
-                TotalTokens = g.Sum(r => r.TotalTokens),
-                EstimatedCostUsd = g.Sum(r => r.EstimatedCostUsd)
-            })
-            .OrderByDescending(m => m.Month)
-            .ToList();
+                var monthRecords = recordsByMonth[monthNumber];
+                byMonth.Add(new AIUsageByMonthDto
+                {
+                    Month = FormatMonth(monthNumber),
+                    Calls = monthRecords.Count(),
+                    TotalTokens = monthRecords.Sum(r => r.TotalTokens),
+                    EstimatedCostUsd = monthRecords.Sum(r => r.EstimatedCostUsd)
+                });
+            }
+        }
 
         // With no records in the range, all totals are zero and both lists are empty.
         return new AIUsageSummaryDto
@@ -58,4 +68,8 @@
             ByMonth = byMonth
         };
     }
+
+    // Turns a consecutive month number back into a Gregorian "yyyy-MM" label.
+    private static string FormatMonth(int monthNumber) =>
+        $"{monthNumber / MonthsPerYear:D4}-{monthNumber % MonthsPerYear + 1:D2}";
 }
